Paging through a large result set asks for one page, waits for it and its handler, and only then asks for the next. Total time is therefore the sum of every round trip, even though the first page already reports how many items there are. Callers should be able to opt in to several page requests overlapping, up to a limit they choose, both when handling pages and when gathering everything into one array. Pages must still arrive in order, one at a time, and stop on the same conditions. Existing calls must behave as they do now.

The present loop is strictly serial. It adds the page's length to totalDataCount, passes the page to the handler, calls UpdatePage on the shared options and goes round again while totalDataCount is below page.TotalAvailable. Nothing about page two is requested until page one is fetched and handled, so a slow handler and a slow server add up rather than overlap.

The cause is the way the loop moves. One IPagingOptions instance goes to the selector on every call and is advanced between calls. Two requests cannot share that instance, because changing the page number for the second would also change it under the first. Overlapping requests therefore need an options object each, and the page numbers have to be worked out up front instead of being reached by stepping.

I don't want to make the existing methods concurrent. A selector written for them may keep state of its own or rely on seeing the same options instance each time, and several simultaneous calls could break it without any sign. The data source and workbook endpoints gather through GetAllAsync today, and they should keep getting serial paging until somebody decides otherwise. So this becomes an explicit choice through separately named methods. A new overload would also be awkward, since an int page size followed by an int limit has the same shape as the existing page size and start page pair.

The first page has to be fetched alone, because only its TotalAvailable says whether there is anything more to request. After that I keep a queue of running requests, fill it up to the limit, await the oldest, handle it and fill it again. Awaiting from the front of the queue keeps the handler in page order and one page at a time, whichever response arrives first. That matters for handlers that write output, and it gives the gathered array the same order as serial paging.

I consider starting all remaining pages together with Task.WhenAll. It is shorter, but it puts no limit on the load, holds every page in memory until the slowest arrives and makes an early Break nearly pointless. The queue bounds both things by the caller's number: with a limit of four, no more than four requests are running at once, and no more than four fetched or running pages are held, counting the one being handled.

Take 10000 items at 1000 per page. The present loop makes ten requests end to end. With a limit of four, the new code requests page 1, handles it, then starts pages 2 to 5 together. Once page 2 is handled, page 6 starts, and so on up to page 10. That is still ten requests, but after the first one they overlap. With a limit of one, the queue holds a single request that is awaited and handled before the next starts, so the rhythm is the serial one again.

Working out which pages exist needs care about page size. A server may cap it, so that a request for 5000 items comes back with 1000. If the total is 2500 and I count in steps of 5000, page 2 appears to start beyond the end and 1500 items go missing without any error. Counting in steps of the first page's actual length gives starts at 1000 and 2000 for pages 2 and 3, both below 2500, while page 4 would start at 3000 and is never requested. The multiplication is done in long so that it can't overflow for very large sets.

That trick only holds when the first page fetched really is page 1. If paging began at the last page, its length would usually be a remainder and would say nothing about the step. So the concurrent methods always begin at page 1 and take no start page, and a caller who needs another starting point stays with the serial methods. I think that is better than a guess that is right most of the time.

The stop conditions have to be identical in both modes: a failed page, an empty page, or a handler that sets PagerAction to Break. Copying those checks would invite the two to drift apart, so I move them into one helper that returns false when paging must stop, and the serial loop breaks on that. The order inside it stays the same: success and length first, then the cancellation check, then the handler args and the handler itself. UpdatePage is still skipped whenever the loop breaks, and a null handler still means the page is only counted.

Stopping early leaves requests running, which serial paging never has to face. A token source linked to the caller's is cancelled in a finally block, and the remaining tasks are awaited there with their errors swallowed, because nobody wants the outcome of a page that has been abandoned. Nothing then outlives the call, and an exception from the awaited page or the handler still reaches the caller. The price is that a selector which ignores its token delays the return until its requests finish, and I accept that over leaving work behind.

Errors keep their page order too. If page 4 fails while page 3 is still on its way, page 3 is handled first and only then does page 4 stop the run, and its result is what comes back. For a set that shrinks during paging, a page requested on the strength of an older total may turn out empty or failed where serial paging might not have asked for it. It stops paging and becomes the returned result. That comes with requesting ahead, and it is one more reason to keep this opt-in.

Gathering into an array gets its own method, built on the concurrent enumeration with a handler that appends each page to a list. Handlers never overlap, so a plain List is enough and needs no lock. As in the serial version, the status comes from the last page handled, and a failure partway through leaves the items collected so far in the array. I leave out a caller's handler here, because anyone who needs one can use the enumerating method directly.

A limit below one would never start a second page and would return the first as though it were everything, so it throws ArgumentOutOfRangeException. The comments need attention as well: the opening text says one shared options instance is used on every call, and the note on the handler conversion names only EnumerateAllAsync, and neither would be the whole truth any more. I also want the documentation to say that the selector must tolerate simultaneous calls.

Tests should use a fake selector whose responses complete on demand. They should pin that handlers see pages in order when responses arrive out of order, that the number of running requests never exceeds the limit, and that the capped case of 2500 items returns all of them from three requests. Break on page 2 should cancel the pages behind it and return page 2, a failed page should come back as the result, and a throwing selector should surface its own exception. For serial paging, a test with 2500 items at 1000 per page should still see exactly three requests on one shared options instance.

@@ -6,7 +6,9 @@
  * before calling the IPagingOptions overload, where the loop lives. GetAllAsync uses the same loop
  * with a wrapping handler that gathers every page's items into one array. The same IPagingOptions
  * instance is passed to the selector on every call and advanced with UpdatePage, so the selector
- * sees the current page number.
+ * sees the current page number. The ConcurrentlyAsync methods are the exception: they fetch page 1
+ * alone, then keep several requests running at once, each with a PagingOptions of its own, and
+ * still handle the pages one at a time and in order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace Seldavex.PowerTools.Server.Rest
 {
     /// <summary>
-    /// Class for paging through a large result set.
+    /// Class for paging through a large result set. Pages are requested one after another, except by
+    /// the ConcurrentlyAsync methods, which let page requests overlap.
     /// </summary>
     public static class Pager
     {
@@ -55,6 +58,16 @@
             var asyncPageHandler = ConvertToAsyncPageHandler(pageHandler);
 
             return EnumerateAllAsync(pageSize, startAtPageNumber, pageSelector, asyncPageHandler, cancel);
+        }
+
+        /// <summary>
+        /// Same as the concurrent overload below, but takes a synchronous handler.
+        /// </summary>
+        public static Task<IResult> EnumerateAllConcurrentlyAsync<TData>(int pageSize, int maxConcurrentRequests, PageSelectorAsync<TData> pageSelector, PageHandler<TData> pageHandler, CancellationToken cancel)
+        {
+            var asyncPageHandler = ConvertToAsyncPageHandler(pageHandler);
+
+            return EnumerateAllConcurrentlyAsync(pageSize, maxConcurrentRequests, pageSelector, asyncPageHandler, cancel);
         }
 
         public static Task<IResult> EnumerateAllAsync<TData>(int pageSize, int startAtPageNumber, PageSelectorAsync<TData> pageSelector, PageHandlerAsync<TData> pageHandler, CancellationToken cancel)
@@ -100,26 +113,12 @@
                 // The count is added before the break checks, so it includes the last page
                 // fetched.
                 totalDataCount += pageData.Length;
-                // A failed or empty page stops paging, and that page's result is what the method
-                // returns.
-                if (!page.Success || pageData.Length < 1)
+                // The page is handled before UpdatePage, so the handler sees the size and number of
+                // the page just fetched. When paging stops here, UpdatePage is skipped and this
+                // page's result is what the method returns.
+                if (!await HandlePageAsync(page, pagingOptions.PageSize, pagingOptions.PageNumber, pageHandler, cancel).ConfigureAwait(false))
                 {
                     break;
-                }
-
-                if (pageHandler != null)
-                {
-                    cancel.ThrowIfCancellationRequested();
-                    // The args are built before UpdatePage, so they carry the size and number of
-                    // the page just fetched.
-                    var handlerArgs = new PageHandlerArgs<TData>(pagingOptions.PageSize, pagingOptions.PageNumber, pageData);
-                    await pageHandler(handlerArgs, cancel).ConfigureAwait(false);
-                    // The handler can stop paging early by setting PagerAction to Break;
-                    // UpdatePage is then skipped.
-                    if (handlerArgs.PagerAction == PagerAction.Break)
-                    {
-                        break;
-                    }
                 }
                 // Increment the page number.
                 pagingOptions.UpdatePage(pageData.Length);
@@ -128,6 +127,84 @@
             // Returns the last page fetched. Example with TotalAvailable 2500 and page size 1000:
             // pages of 1000, 1000 and 500 bring the count to 2500, so the loop ends after the
             // third page.
+            return page;
+        }
+
+        /// <summary>
+        /// Pages through data from page 1, letting page requests overlap. The handler still gets the
+        /// pages in order and one at a time.
+        /// </summary>
+        /// <typeparam name="TData">Data type.</typeparam>
+        /// <param name="pageSize">Number of items to ask for per page.</param>
+        /// <param name="maxConcurrentRequests">Most page requests that may run at once.</param>
+        /// <param name="pageSelector">Delegate for retrieving a page of data. Must tolerate simultaneous calls.</param>
+        /// <param name="pageHandler">Delegate for executing on each page of data.</param>
+        /// <param name="cancel">Token used to signal cancellation.</param>
+        public static async Task<IResult> EnumerateAllConcurrentlyAsync<TData>(int pageSize, int maxConcurrentRequests, PageSelectorAsync<TData> pageSelector, PageHandlerAsync<TData> pageHandler, CancellationToken cancel)
+        {
+            if (maxConcurrentRequests < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentRequests));
+            }
+
+            if (pageSelector == null)
+            {
+                throw new ArgumentNullException(nameof(pageSelector));
+            }
+
+            // The first page is fetched alone, as only its total tells whether more pages exist.
+            var page = await FetchPageAsync(pageSize, 1, pageSelector, cancel).ConfigureAwait(false);
+            if (!await HandlePageAsync(page, pageSize, 1, pageHandler, cancel).ConfigureAwait(false))
+            {
+                return page;
+            }
+
+            // The server may cap the page size, so the length it really returned decides where
+            // the following pages start.
+            var itemsPerPage = page.Data.Length;
+            var handledPageNumber = 1;
+            var nextPageNumber = 2;
+            var pending = new Queue<Task<IPagedResult<TData>>>();
+
+            using (var pendingCancel = CancellationTokenSource.CreateLinkedTokenSource(cancel))
+            {
+                try
+                {
+                    do
+                    {
+                        // Request further pages while there is room and their first item lies
+                        // within the total.
+                        while (pending.Count < maxConcurrentRequests && (long)(nextPageNumber - 1) * itemsPerPage < page.TotalAvailable)
+                        {
+                            pending.Enqueue(FetchPageAsync(pageSize, nextPageNumber, pageSelector, pendingCancel.Token));
+                            nextPageNumber++;
+                        }
+
+                        if (pending.Count == 0)
+                        {
+                            break;
+                        }
+
+                        // The oldest request is always awaited first, which keeps the page order.
+                        page = await pending.Dequeue().ConfigureAwait(false);
+                        handledPageNumber++;
+                    } while (await HandlePageAsync(page, pageSize, handledPageNumber, pageHandler, cancel).ConfigureAwait(false));
+                }
+                finally
+                {
+                    // Pages still on their way are abandoned, but no request outlives this call.
+                    pendingCancel.Cancel();
+                    try
+                    {
+                        await Task.WhenAll(pending).ConfigureAwait(false);
+                    }
+                    catch (Exception)
+                    {
+                        // The outcome of an abandoned page is of no interest.
+                    }
+                }
+            }
+
             return page;
         }
 
@@ -206,7 +283,24 @@
         }
 
         /// <summary>
-        /// A null handler stays null, so EnumerateAllAsync skips the handler step entirely.
+        /// Gathers every item into one array, in page order, letting page requests overlap. The
+        /// selector must tolerate simultaneous calls.
+        /// </summary>
+        public static async Task<IResult<TData[]>> GetAllConcurrentlyAsync<TData>(int pageSize, int maxConcurrentRequests, PageSelectorAsync<TData> pageSelector, CancellationToken cancel)
+        {
+            // Pages are handled one at a time, so the list needs no lock.
+            var allData = new List<TData>();
+            var result = await EnumerateAllConcurrentlyAsync(pageSize, maxConcurrentRequests, pageSelector, (args, _) =>
+            {
+                allData.AddRange(args.Data);
+                return Task.FromResult(0);
+            }, cancel).ConfigureAwait(false);
+
+            return new Result<TData[]>(result, allData.ToArray());
+        }
+
+        /// <summary>
+        /// A null handler stays null, so HandlePageAsync skips the handler step entirely.
         /// </summary>
         private static PageHandlerAsync<TData> ConvertToAsyncPageHandler<TData>(PageHandler<TData> handler)
         {
@@ -223,5 +317,45 @@
                 return Task.FromResult(0);
             };
         }
+
+        /// <summary>
+        /// Fetches a single page with paging options of its own, so that requests can overlap.
+        /// </summary>
+        private static async Task<IPagedResult<TData>> FetchPageAsync<TData>(int pageSize, int pageNumber, PageSelectorAsync<TData> pageSelector, CancellationToken cancel)
+        {
+            IPagingOptions pagingOptions = new PagingOptions()
+            {
+                PageSize = pageSize,
+                PageNumber = pageNumber
+            };
+            pagingOptions.Validate();
+
+            cancel.ThrowIfCancellationRequested();
+            return await pageSelector.Invoke(cancel, pagingOptions).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Passes a fetched page to the handler, if there is one. Returns false when paging must
+        /// stop: the page failed, it is empty, or the handler set PagerAction to Break.
+        /// </summary>
+        private static async Task<bool> HandlePageAsync<TData>(IPagedResult<TData> page, int pageSize, int pageNumber, PageHandlerAsync<TData> pageHandler, CancellationToken cancel)
+        {
+            var pageData = page.Data ?? new TData[0];
+            if (!page.Success || pageData.Length < 1)
+            {
+                return false;
+            }
+
+            if (pageHandler == null)
+            {
+                return true;
+            }
+
+            cancel.ThrowIfCancellationRequested();
+            var handlerArgs = new PageHandlerArgs<TData>(pageSize, pageNumber, pageData);
+            await pageHandler(handlerArgs, cancel).ConfigureAwait(false);
+
+            return handlerArgs.PagerAction != PagerAction.Break;
+        }
     }
 }
